The product codes are laid out in bands, and the numbered stream sets and reserves categories repeat the base streams in a fixed order, but that layout exists only as comments. Anyone who wants to know which band a code belongs to, which stream a numbered or reserves code stands for, or which code holds another stream of the same set has to redo the arithmetic by hand, and a slip gives a wrong product silently. Make these questions answerable from the product codes themselves, with impossible combinations refused. Existing names, values and their text must stay as they are.

The enum carries a real structure, but it is written for people only. The header says that standard streams and ratios lie below LastStandard, that NGL and liquid codes go up to 35, and that a user-defined band runs between 40 and 120. The comment above Gas_1 gives a formula, 121 + 5*(n-1), for where set n starts. The comment in the reserves block says each category starts five above the previous one. None of this is something a program can ask for; whoever needs it has to copy the numbers.

That matters because the codes travel as plain integers. The cut-offs control casts e_Prod.BHP_Z to Int32 before asking for a unit label, and the gravity code casts an integer back to e_Prod to switch on it. An integer that is off by one is still a legal e_Prod value in C#, so a mistake in hand-written band arithmetic raises nothing and simply selects a neighbouring product.

Three questions follow from the layout: which band a code is in, which base stream it represents, and which code holds a different stream of the same group. The first is a range check. The other two depend on a coincidence that the present lines do not spell out: Gas, Oil, Water, WellCount and Days are 1 to 5, and the numbered sets and reserves categories repeat the streams in that same order. I want that dependence stated next to Gas, because someone renumbering the base streams would otherwise break the mapping without noticing.

I put the answers in extension methods beside the enum, in the same file, so the arithmetic sits next to the values it relies on. A lookup table from each code to its stream would also work, but it would restate by hand every numbered and reserves code and would need a new row for every new one. The spacing is regular, so the remainder of a division by five is enough.

I deliberately add no new members to e_Prod. Naming the first and last code of each band inside the enum looks tempting, since LastStandard and LastUserDefined already do this, but a second name for an existing value has a cost that the file itself describes: Combined shares 5 with Days, and turning 5 into text may give either name. A second name for 121 or 151 would do the same to Gas_1 and GasPDP. The bands therefore get an enum of their own, and the checks use members that already exist as their limits.

A band is a matter of value, not of whether a name exists. Code 60 has no member here, yet it clearly lies between FirstUserDefined and LastUserDefined, so it has to be reported as user-defined. The same holds for a test code such as 5000, which lies between FirstTestProd at 200 and LastTestProd at 10000. Codes in the gaps, for example 38 or 147, belong to no band and get an explicit None rather than being pushed into the nearest one.

The limits are inclusive on both sides. 20 is still standard and 21, NGL, is the first of the next band; 120 is still user-defined and 121, Gas_1, is the first numbered code; 10000 is still a test value while Area at 10001 opens the following block. These are exactly the places where a copied comparison would go wrong, so they deserve care.

Take WellsPUD as an example. Under the present lines its value, 159, comes from GasPUD = 156 followed by three members that count up, and finding out that it means a well count, or that the oil code beside it is OilPUD, is left to the reader. Under the new code, 159 minus 151 is 8, the remainder by five is 3, and Gas plus 3 is WellCount. Asking for Oil in the group of WellsPUD then moves from 159 by 2 minus 4 and lands on 157, which is OilPUD.

For a numbered set, take DaysOn_3, which is 135. Its distance from Gas_1 is 14, the remainder is 4, and Gas plus 4 is 5, the shared value of Days and Combined. Asking for Gas in that group gives 135 plus 1 minus 5, so 131, which agrees with the Gas_3 example already in the comment. Since Days and Combined are equal, passing either one as the stream gives the same result.

The reserves categories differ in one respect: they have four streams and no days code, although they are still spaced five apart. That leaves 155, 160 and so on without a name. For those the base stream is the code itself rather than a claim that it means days, and asking for Days in a reserves group is refused. Without that rule, Days in the group of GasPDP would quietly produce 155, an unnamed number that looks like a result.

Codes outside both groups also come back as their own base stream, which is convenient for a caller walking a mixed list: Gas stays Gas and NGL stays NGL. Swapping a stream needs a group to swap within, though, so a member that is its own base stream throws ArgumentOutOfRangeException, as does a stream outside the allowed range. That exception type needs the System namespace, which I bring in at the top.

The mapping now rests on the exact position of every reserves member, and today OilPDP, WaterPDP and WellsPDP have no written value, nor do their counterparts in the other categories. Inserting one more member into such a line would shift those after it. I write the values out, each equal to what counting up gives today, so OilPDP is 152 and WellsPDNP is 189. The comment there calls these members unvalued, which stops being true, so it has to change too.

For existing callers nothing moves. No e_Prod member is renamed, removed or given a different number, and none is introduced, so casts, switches, name lookups and any listing of the enum's values give what they give now. The additions are new types in the same namespace; I should still check that no other file there already declares types by those names, which is probably not the case.

A test should pin the band on both sides of each limit, including the gaps at 36, 146 and 190. It should also go through all five numbered sets and all eight reserves categories, checking that the base stream of each named member is the expected one and that swapping back to that stream returns the same member. Separate cases should cover 155 returning itself, Days refused for a reserves group, and Gas refused as the group member.

@@ -2,13 +2,20 @@
  * Product and quantity codes with fixed numeric values, grouped into bands. Standard streams and
  * ratios lie below LastStandard (20), then come NGL and liquid codes up to 35, and a user-defined
  * band bounded by 40 and 120. After that come five numbered stream sets, reserves categories, test
- * values from FirstTestProd (200) and cash formula multipliers from 11900.
+ * values from FirstTestProd (200) and cash formula multipliers from 11900. e_ProdBands, after the
+ * enum, tells the bands apart and maps numbered and reserves codes to and from the base streams.
  */
+using System;
+
 namespace PRIVARA.ViewModels
 {
     public enum e_Prod
     {
         // Standard
+        /// <summary>
+        /// Gas to Days, 1 to 5, are the base streams. The numbered sets repeat all five in this
+        /// order and the reserves categories the first four; e_ProdBands relies on that order.
+        /// </summary>
         Gas = 1,
         Oil = 2,
         Water = 3,
@@ -16,7 +23,7 @@
         Days = 5,
         /// <summary>
         /// Combined shares the value 5 with Days, so the two compare equal, and turning 5 into text
-        /// may give either name.
+        /// may give either name. It is also the base stream of the DaysOn codes.
         /// </summary>
         Combined = 5,
 
@@ -32,6 +39,9 @@
         WellCost = 17,
         FixedCost = 18,
 
+        /// <summary>
+        /// Last code of the Standard band, which starts at Gas.
+        /// </summary>
         LastStandard = 20,
 
         // NGL Products
@@ -56,12 +66,13 @@
         FirstUserDefined = 40,
         /// <summary>
         /// No user-defined members are listed here; only the band's bounds, 40 and 120, are named.
+        /// Every code from one bound to the other is in the UserDefined band.
         /// </summary>
         LastUserDefined = 120,
 
         /// <summary>
         /// Each numbered set takes five consecutive codes, and set n starts at 121 + 5*(n-1), e.g.
-        /// Gas_3 = 121 + 10 = 131.
+        /// Gas_3 = 121 + 10 = 131. e_ProdBands relies on this spacing.
         /// </summary>
         Gas_1 = 121,
         Oil_1 = 122,
@@ -90,18 +101,18 @@
         DaysOn_5 = 145,
 
         // Reserves Category
-        GasPDP = 151, OilPDP, WaterPDP, WellsPDP,
-        /// <summary>
-        /// Each reserves category starts five above the previous one, and its three unvalued
-        /// members count up by one, e.g. GasPUD 156, OilPUD 157, WaterPUD 158, WellsPUD 159.
-        /// </summary>
-        GasPUD = 156, OilPUD, WaterPUD, WellsPUD,
-        GasProb = 161, OilProb, WaterProb, WellsProb,
-        GasPoss = 166, OilPoss, WaterPoss, WellsPoss,
-        GasPrvd = 171, OilPrvd, WaterPrvd, WellsPrvd,
-        GasPP = 176, OilPP, WaterPP, WellsPP,
-        GasPPP = 181, OilPPP, WaterPPP, WellsPPP,
-        GasPDNP = 186, OilPDNP, WaterPDNP, WellsPDNP,
+        GasPDP = 151, OilPDP = 152, WaterPDP = 153, WellsPDP = 154,
+        /// <summary>
+        /// Each reserves category starts five above the previous one and has four members; the
+        /// fifth code, e.g. 160 after WellsPUD, is unused. e_ProdBands relies on this spacing.
+        /// </summary>
+        GasPUD = 156, OilPUD = 157, WaterPUD = 158, WellsPUD = 159,
+        GasProb = 161, OilProb = 162, WaterProb = 163, WellsProb = 164,
+        GasPoss = 166, OilPoss = 167, WaterPoss = 168, WellsPoss = 169,
+        GasPrvd = 171, OilPrvd = 172, WaterPrvd = 173, WellsPrvd = 174,
+        GasPP = 176, OilPP = 177, WaterPP = 178, WellsPP = 179,
+        GasPPP = 181, OilPPP = 182, WaterPPP = 183, WellsPPP = 184,
+        GasPDNP = 186, OilPDNP = 187, WaterPDNP = 188, WellsPDNP = 189,
 
         // Test Form data
         FirstTestProd = 200,
@@ -116,7 +127,8 @@
         CSGP = 209,
         /// <summary>
         /// The named test codes run from 201 to 209, while LastTestProd sits at 10000; Area starts
-        /// the next block at 10001.
+        /// the next block, the General band, at 10001. The unnamed codes up to LastTestProd are in
+        /// the Test band too.
         /// </summary>
         LastTestProd = 10000,
 
@@ -144,4 +156,64 @@
         EndLife = 11950,
         UserCashFormula = 12000
     }
+
+    /// <summary>
+    /// Bands of e_Prod codes. A code lies in a band by its value, whether or not it has a name.
+    /// </summary>
+    public enum e_ProdBand
+    {
+        None, Standard, NglAndLiquids, UserDefined, StreamSet, Reserves, Test, General, CashFormula
+    }
+
+    public static class e_ProdBands
+    {
+        // Distance between two numbered sets, and between two reserves categories
+        private const int GroupSize = 5;
+
+        /// <summary>
+        /// Band the code lies in, or None for a code in a gap between the bands.
+        /// </summary>
+        public static e_ProdBand GetBand(this e_Prod prod)
+        {
+            if (prod >= e_Prod.Gas && prod <= e_Prod.LastStandard) return e_ProdBand.Standard;
+            if (prod >= e_Prod.NGL && prod <= e_Prod.WaterInj) return e_ProdBand.NglAndLiquids;
+            if (prod >= e_Prod.FirstUserDefined && prod <= e_Prod.LastUserDefined) return e_ProdBand.UserDefined;
+            if (prod >= e_Prod.Gas_1 && prod <= e_Prod.DaysOn_5) return e_ProdBand.StreamSet;
+            if (prod >= e_Prod.GasPDP && prod <= e_Prod.WellsPDNP) return e_ProdBand.Reserves;
+            if (prod >= e_Prod.FirstTestProd && prod <= e_Prod.LastTestProd) return e_ProdBand.Test;
+            if (prod >= e_Prod.Area && prod <= e_Prod.Temperature) return e_ProdBand.General;
+            if (prod >= e_Prod.CashFormula && prod <= e_Prod.UserCashFormula) return e_ProdBand.CashFormula;
+            return e_ProdBand.None;
+        }
+
+        /// <summary>
+        /// Base stream of a numbered or reserves code, e.g. Oil for OilPUD; any other code is
+        /// returned as it is.
+        /// </summary>
+        public static e_Prod GetBaseStream(this e_Prod prod)
+        {
+            e_ProdBand band = prod.GetBand();
+            if (band != e_ProdBand.StreamSet && band != e_ProdBand.Reserves)
+                return prod;
+            e_Prod first = band == e_ProdBand.StreamSet ? e_Prod.Gas_1 : e_Prod.GasPDP;
+            e_Prod stream = e_Prod.Gas + (prod - first) % GroupSize;
+            // Reserves categories have no days code
+            return band == e_ProdBand.Reserves && stream > e_Prod.WellCount ? prod : stream;
+        }
+
+        /// <summary>
+        /// Code of a base stream in the same numbered set or reserves category as member, e.g.
+        /// Oil with WellsPUD gives OilPUD. Throws if member is in no group or lacks the stream.
+        /// </summary>
+        public static e_Prod InGroupOf(this e_Prod stream, e_Prod member)
+        {
+            e_Prod memberStream = member.GetBaseStream();
+            if (memberStream == member)
+                throw new ArgumentOutOfRangeException("member");
+            e_Prod last = member.GetBand() == e_ProdBand.Reserves ? e_Prod.WellCount : e_Prod.Days;
+            if (stream < e_Prod.Gas || stream > last)
+                throw new ArgumentOutOfRangeException("stream");
+            return member + (stream - memberStream);
+        }
+    }
 }
